The updater's settings name one server out of the configured list and stay with it for the life of the process. If that server is down, the error count climbs to its limit while the other configured servers go unused.

Code that talks to the server needs a way to move on to another configured server it has not yet used, to be told when none is left, and to go back to the environment's own server and start over. The server URL, domain and error count must always belong to the server in use. Until someone asks for a move, everything behaves as today.

The getter for EnvironmentServerURL reads the whole server list from the configuration section, copies it into a local list, picks one entry and then discards the rest. The chosen URL lands in a field, and once that field is non-empty the lookup never runs again. So the configuration may describe several servers, but this class can only ever express one of them.

That matters because the same class carries ServerErrorCount and MaxServerErrorCount. I know that AppServiceClientWrapper increments the counter, compares it with the limit and sets it back to 0. The counter measures the health of a server, yet there is nothing to do when the limit is reached except try the same address again or give up. The missing piece is here and not in the wrapper, since only this class knows the list and owns the cached URL.

One alternative is to switch servers automatically, for instance in the setter of ServerErrorCount once the value reaches the limit. I reject that. The wrapper compares the counter right after raising it, and a setter that quietly resets the value would break that comparison. The test that expects a count of 0 would also rest on a hidden side effect. An explicit request from the caller is easier to reason about, and it leaves every present caller with what it gets now.

So I add two public operations. MoveToNextServer selects another server and returns a bool, and ReturnToHomeServer goes back to the one the environment ID points to. I use the term home server for the entry the getter picks today, whether by matching ID or by falling back to the first entry, and the comments in the getter take up that term.

For the state, my first thought is an index into the list. An index copes badly with two entries that share a URL, because the step from one to the other would land on the address that has just failed. It also needs extra care for entries without a URL. Remembering the URLs already used handles both: the next server is simply the first usable entry whose URL is not in the set. A HashSet of strings does this, and its namespace is the one that already supplies List.

The order of fallback follows the configuration, from the top. Starting after the home entry and wrapping round would also work, but the present code already treats the first entry as the default when no ID matches. Preferring the top of the list for fallback agrees with that and needs no arithmetic.

Take a section with entries 1, 2 and 3, each with its own URL, and an environment ID of 2. Under the present lines EnvironmentServerURL gives the URL of entry 2, and every later read gives the same one however many errors are counted. Under the new lines the first read still gives entry 2. A call to MoveToNextServer then returns true and the URL is that of entry 1, a second call returns true with entry 3, and a third returns false and stays on entry 3. ReturnToHomeServer followed by a read gives entry 2 again.

Now take entries 1 and 2 with an environment ID of 7. No ID matches, so both the present and the new getter give the URL of entry 1. The new operation then moves to entry 2 and afterwards reports that nothing is left. If entry 2 has the same URL as entry 1, the very first move returns false, which is right, as there is no other address to try.

Domain is the part most easily forgotten. It caches the result derived from EnvironmentServerURL, so changing only the URL would leave Domain describing the previous server. The wrapper switches on Domain, so a stale value would probably pair one server's settings with another server's address. Both fields therefore change together in one private method, SelectServer, which clears the domain so that the next read derives it from the new URL.

The same method sets ServerErrorCount to 0. Errors collected against one server say nothing about the next, and carrying them over would leave the new server at the limit after its first failure. The comment on the counter says that nothing in this class changes it. That stops being true, so the comment now names both operations. When no server is left, the move returns false before reaching SelectServer, so the counter keeps its value and the caller can act on it.

Reading the configuration moves into GetConfiguredServers, because the getter and the move both need the list. The cast, the section key and the loop stay as they are. A missing section therefore still fails in the loop, and an empty list still fails where the getter takes the URL of the first entry. I leave those failures alone, since turning them into something friendlier is a separate question.

Empty URLs need one more look. The getter treats an empty URL as not yet loaded and searches again on each read, always for the home server. If a move could select an entry with an empty URL, the next read would silently jump back home. Skipping such entries in MoveToNextServer rules that out. Going home relies on the same rule on purpose: SelectServer receives null, and the next read performs the home lookup. A home entry whose own URL is empty can still be left behind, because its empty string merely joins the set.

No existing caller uses the new operations, so running behaviour stays the same until the wrapper asks for a move at its error limit. When that is wired up, it has to be checked when the wrapper reads the URL: it assigns EnvironmentServerURL to a URL of its own, and a client built before the move probably keeps the old address. The wrapper also has to decide what to do on false, for example wait and then return home.

A test should pin the order for a home entry in the middle of the list, the false result with URL and counter untouched, the skipping of empty and duplicate URLs, and the return home. It should read Domain before and after a move between two different domains, since that catches a stale cache. It should also confirm that the counter is 0 after a successful move. Because the context is one shared instance, such a test ought to finish with ReturnToHomeServer so that it leaves no server selection behind for others.

@@ -3,7 +3,9 @@
  * environment ID, server URL and domain are each computed on first read and then cached. The ID
  * comes from DataHelper, and the URL comes from the server list in the application configuration.
  * The domain comes from that URL, so reading Domain also triggers the other two lookups. Fixed
- * limits and a settable error counter are exposed alongside them.
+ * limits and a settable error counter are exposed alongside them. The server found by the ID is the
+ * home server. Callers can move from it to the other configured servers and back again, and the URL,
+ * the domain and the error counter then follow the server in use.
  */
 using ObviNix.Common.Helpers;
 using ObviNix.Core.Presentation.WinForm.Updater.Helper;
@@ -24,6 +26,9 @@
         private string environmentServerURL;
         private long? environmentID;
         private string domain;
+        // The URLs that have been left, or found to have no successor, since the last start from
+        // the home server.
+        private readonly HashSet<string> triedServerURLs = new HashSet<string>();
 
         private static UpdaterApplicationContext instance;
         public static UpdaterApplicationContext Instance
@@ -71,10 +76,14 @@
             }
         }
         /// <summary>
-        /// The counter starts at 0, and nothing in this class changes it.
+        /// Counts the errors of the server in use. The counter starts at 0 and is raised by callers.
+        /// This class only sets it back to 0, in MoveToNextServer and ReturnToHomeServer.
         /// </summary>
         public int ServerErrorCount { get; set; }
 
+        /// <summary>
+        /// The limit is meant for each server on its own, as a change of server resets the counter.
+        /// </summary>
         public int MaxServerErrorCount { get; set; } = MAX_SERVER_ERROR_COUNT;
 
         public string ExeFileName
@@ -86,22 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads all servers from the application configuration, in the order they are listed.
+        /// </summary>
+        private List<ServerConfigElement> GetConfiguredServers()
+        {
+            ServerListSectionHandler section = (ServerListSectionHandler)ConfigurationManager.GetSection(SERVER_LIST_SECTION_KEY);
+            List<ServerConfigElement> servers = new List<ServerConfigElement>();
+            foreach (ServerConfigElement element in section.Servers)
+            {
+                servers.Add(element);
+            }
+            return servers;
+        }
+
         public string EnvironmentServerURL
         {
             get
             {
                 // An empty URL counts as not yet loaded, so a matched entry with an empty URL is
-                // looked up again on every read.
+                // looked up again on every read. The lookup always finds the home server.
                 if (string.IsNullOrEmpty(this.environmentServerURL))
                 {
-                    ServerListSectionHandler section = (ServerListSectionHandler)ConfigurationManager.GetSection(SERVER_LIST_SECTION_KEY);
-                    List<ServerConfigElement> servers = new List<ServerConfigElement>();
-                    foreach (ServerConfigElement element in section.Servers)
-                    {
-                        servers.Add(element);
-                    }
-                    // This picks the entry whose ID equals EnvironmentID. For example, if entries
-                    // 1 and 2 are listed and the environment is 2, the second entry's URL is used.
+                    List<ServerConfigElement> servers = GetConfiguredServers();
+                    // The home server is the entry whose ID equals EnvironmentID. For example, if
+                    // entries 1 and 2 are listed and the environment is 2, the second entry's URL
+                    // is used.
                     var server = servers.Where(e => e.ID == this.EnvironmentID).FirstOrDefault();
                     if (server != null)
                     {
@@ -109,13 +128,53 @@
                     }
                     else
                     {
-                        // Without a match, the first configured entry is used, so the section must
-                        // list at least one server.
+                        // Without a match, the first configured entry is the home server, so the
+                        // section must list at least one server.
                         this.environmentServerURL = servers.FirstOrDefault().URL;
                     }
                 }
                 return this.environmentServerURL;
             }
+        }
+
+        /// <summary>
+        /// Moves to the first configured server whose URL has not been used since the last start
+        /// from the home server. Entries with an empty URL are skipped.
+        /// </summary>
+        /// <returns>
+        /// False if no such server is left. The server in use and its error count then stay as
+        /// they are.
+        /// </returns>
+        public bool MoveToNextServer()
+        {
+            this.triedServerURLs.Add(this.EnvironmentServerURL);
+            var next = GetConfiguredServers()
+                .Where(e => !string.IsNullOrEmpty(e.URL) && !this.triedServerURLs.Contains(e.URL))
+                .FirstOrDefault();
+            if (next == null)
+            {
+                return false;
+            }
+            SelectServer(next.URL);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the home server and makes all other servers available again.
+        /// </summary>
+        public void ReturnToHomeServer()
+        {
+            this.triedServerURLs.Clear();
+            // Without a URL, the next read of EnvironmentServerURL looks up the home server.
+            SelectServer(null);
+        }
+
+        private void SelectServer(string url)
+        {
+            // The domain and the error count belong to the previous server, so they go with it.
+            this.environmentServerURL = url;
+            this.domain = null;
+            this.ServerErrorCount = 0;
         }
 
         public string Domain
@@ -125,7 +184,8 @@
                 if (string.IsNullOrEmpty(this.domain))
                 {
                     // UrlHelper takes the domain of EnvironmentServerURL and then removes its
-                    // subdomain. The result is cached while it is non-empty.
+                    // subdomain. The result is cached while it is non-empty, until SelectServer
+                    // clears it.
                     this.domain = UrlHelper.GetWithoutSubDomain(UrlHelper.GetDomainFromUrl(this.EnvironmentServerURL));
                 }
                 return this.domain;
